A save slot's header display copes with missing lines, but not with damaged ones. If a line of the saved date is not a number, or the file exists but cannot be opened or read, setting up the slot throws, leaving it enabled and half filled. Such a slot should fall back to the same empty, disabled state as one with missing lines, without an exception reaching the caller. A warning should name the file and what was wrong with it, so a bad save can be diagnosed. Healthy saves must display exactly as they do now.

Set has a clear intention: whatever is wrong with the header, the slot ends up empty and disabled. Every check for a missing line closes the reader, calls SetEmpty and returns. The date lines break that intention. Once DoesHaveMoreData has confirmed that a line is there, its content goes straight to int.Parse, and the comment beside the year admits that a non-numeric line throws instead of falling back to the empty display.

The throw is worse than it looks because of the order of work. Set begins by putting _bHaveData to true and _bDisabled to false, on the promise that every failure path will call SetEmpty and reset them. An exception is a failure path that does not keep the promise. The flags stay as they are, so the slot claims to have data that nobody managed to read.

Take a file whose first date lines are 2024 and March. Under the present code the stage name for the current language is already on the button when the month is parsed. int.Parse then throws a FormatException, _dateTime.text keeps whatever it showed before, and Set exits with the slot enabled. A line such as 99999999999 does the same through an OverflowException.

There is a second gap of the same kind. File.Exists says only that the file is there, not that it can be opened. If another process holds it, or access is denied, the StreamReader constructor throws, and the flags are again left at their optimistic values. The null check just after it gives no protection, since a constructor expression never yields null; it is a test for a failure that arrives in another form.

The effect probably reaches beyond one slot. The controller keeps four of these slots in an array and most likely sets them up in turn, so an exception from one would stop the ones after it from being filled. That loop still has to be checked, but containing the failure inside the slot is right either way, because one damaged file should cost the player only that slot.

For the date I want int.TryParse rather than a catch around the parsing. A bad number in a file is an expected outcome of reading it, and TryParse covers both the wrong format and the overflow. It also lets me report the part name and the text that was found, which a FormatException caught further out would not reliably give. The five parts follow an identical pattern, so one ReadDatePart serves them all and none can miss the check.

Opening and reading are different: there the library reports trouble only through exceptions, so a catch is the proper tool. I limit it to IOException and UnauthorizedAccessException. A file that disappears between File.Exists and the constructor is covered as well, since FileNotFoundException is an IOException. A general catch of Exception would also swallow programming mistakes, such as an unassigned text component, and disguise them as empty slots.

Wrapping the whole existing body in a try block would work, but it would bury the header layout one level deeper and leave the repeated close, clear and return sequence in every check. Moving the reading into ReadHeader, which simply answers whether the header is complete, is cleaner. The using statement disposes the reader on every exit, so the explicit Close calls have no job left, and SetEmpty is needed in just one place after the read, besides the existing one for an absent file.

With that shape the flags can be set after the outcome is known. _bHaveData becomes true and _bDisabled false only once ReadHeader has returned true. Even an exception I deliberately leave uncaught then no longer turns the slot on in passing, and the old comment about assuming data at first is no longer needed.

ReadHeader still writes the stage name to _stageName while it goes through the three language lines, before the date has been checked. I leave that alone. Whenever the header turns out to be bad, Set calls SetEmpty afterwards, and that brings back the empty display, so the early write never survives a failure. Holding the name back would gain nothing here and would raise the question of what to show if the language index matched none of the three lines.

A healthy save has to look the same. With 2024, 3, 5, 9 and 7, the present concatenation gives 2024.03.05. 09:07, including the full stop and space after the day. The single format string gives the same text, because each part keeps its two-digit padding and the separators stand in the same places. Parsing is equally tolerant, as int.TryParse accepts the same surrounding white space and sign as int.Parse.

With 2024 and March, the new code reads the year, fails on the month, and logs a warning that names SaveFileIOSlotController::month, the path and the text March. The chain of conditions stops there, ReadHeader returns false, and Set clears the slot. If the month line is missing altogether, DoesHaveMoreData gets the same label as today and the slot is emptied without my extra warning, so that case behaves as it does now.

I am not adding range checks. A month of 13 is a number, it displays today, and it will still display. Judging whether a date is plausible is a separate decision from surviving a line that cannot be parsed. The order of the header lines also stays as it is, because the header comment says it must match what SaveLoadHelper.Save writes. That comment does need to mention unreadable files and non-numeric date lines, since it now understates when a slot falls back.

Tests should pin down a non-numeric month, an overflowing year and a file held open exclusively: in each case Set returns normally and the slot is disabled. Another should set a slot from a healthy file first and from a damaged one next, to show that neither the old stage name nor the old time lingers. A healthy header should still give the exact string above. Existing use, which calls Set for different indices on one slot and then Load, keeps the same signatures and needs no adjustment.

@@ -1,9 +1,10 @@
 /*
  * Represents one save-file slot button. It reads the header of the slot's file to show the stage
  * name and save time, and hands saving and loading to SaveLoadHelper. Set reads the header lines
- * in the same order SaveLoadHelper.Save writes them, so the two must change together. If any line
- * is missing, the slot falls back to an empty display and is disabled. Initialize shifts the
- * button and its texts down according to the slot's position.
+ * in the same order SaveLoadHelper.Save writes them, so the two must change together. If the file
+ * cannot be read, any line is missing or a date line is not a number, the slot falls back to an
+ * empty display and is disabled. Initialize shifts the button and its texts down according to the
+ * slot's position.
  */
 using UnityEngine;
 using System.IO;
@@ -54,6 +55,32 @@
 
 		_bDisabled = true;
 	}
+
+	/// <summary>
+	/// Reads one line of the save time, e.g. "3" for the month. Returns false if the line is missing
+	/// or is not a number; in the latter case a warning gives the part, the file and the text found.
+	/// </summary>
+	bool ReadDatePart(StreamReader reader, string path, string partName, out int value)
+	{
+		value = 0;
+
+		string label = "SaveFileIOSlotController::" + partName;
+
+		if (!AppHelper.DoesHaveMoreData(reader, label))
+		{
+			return false;
+		}
+
+		string line = reader.ReadLine();
+
+		if (!int.TryParse(line, out value))
+		{
+			Debug.LogWarning(label + " is not a number in " + path + ": \"" + line + "\"");
+			return false;
+		}
+
+		return true;
+	}
 	
 	/// <summary>
 	/// Moves the button down by pos times _height pixels and shifts both texts by the same amount,
@@ -109,34 +136,56 @@
 		gameObject.SetActive(bShow);
 	}
 	
+	/// <summary>
+	/// Fills the slot from its file. The slot counts as having data only once the whole header has
+	/// been read; an absent, unreadable or damaged file leaves it empty and disabled.
+	/// </summary>
 	public void Set(int index)
 	{
-		// Assumes data exists at first; every failure path below calls SetEmpty, which resets both
-		// flags.
+		string path = AppHelper.GetDocumentsPath() + GetFileName(index);
+
+		if (!File.Exists(path))
+		{
+			SetEmpty();
+			return;
+		}
+
+		bool bRead = false;
+
+		try
+		{
+			bRead = ReadHeader(path);
+		}
+		catch (IOException e)
+		{
+			Debug.LogWarning("Cannot read save header from " + path + ": " + e.Message);
+		}
+		catch (System.UnauthorizedAccessException e)
+		{
+			Debug.LogWarning("No access to save header in " + path + ": " + e.Message);
+		}
+
+		if (!bRead)
+		{
+			SetEmpty();
+			return;
+		}
+
 		_bHaveData = true;
 		_bDisabled = false;
-
-		string path = AppHelper.GetDocumentsPath() + GetFileName(index);
-
-		if (!File.Exists(path))
-		{
-			SetEmpty();
-			return;
-		}
-
+	}
+
+	/// <summary>
+	/// Shows the stage name and save time stored in the file. Returns false if the header is
+	/// incomplete or damaged; the texts may be partly filled then, so the caller must reset them.
+	/// </summary>
+	bool ReadHeader(string path)
+	{
 		using (StreamReader reader = new StreamReader(path))
 		{
-			if (reader == null)
-			{
-				SetEmpty();
-				return;
-			}
-
 			if (!AppHelper.DoesHaveMoreData(reader, "SaveFileIOSlotController::_saveFlag"))
 			{
-				reader.Close();
-				SetEmpty();
-				return;
+				return false;
 			}
 
 			// The save flag and devil flag lines are skipped here; only their presence is checked.
@@ -144,9 +193,7 @@
 		
 			if (!AppHelper.DoesHaveMoreData(reader, "SaveFileIOSlotController::IsDevilEdward"))
 			{
-				reader.Close();
-				SetEmpty();
-				return;
+				return false;
 			}
 
 			reader.ReadLine();
@@ -155,9 +202,7 @@
 			{
 				if (!AppHelper.DoesHaveMoreData(reader, "SaveFileIOSlotController::stageName[" + i + "]"))
 				{
-					reader.Close();
-					SetEmpty();
-					return;
+					return false;
 				}
 
 				// Three stage-name lines are stored, one per language, and only the line at the
@@ -172,59 +217,22 @@
 				}
 			}
 
-			string dateText = string.Empty;
-
-			if (!AppHelper.DoesHaveMoreData(reader, "SaveFileIOSlotController::year"))
-			{
-				reader.Close();
-				SetEmpty();
-				return;
+			int year, month, day, hour, minute;
+
+			if (!ReadDatePart(reader, path, "year", out year)
+				|| !ReadDatePart(reader, path, "month", out month)
+				|| !ReadDatePart(reader, path, "day", out day)
+				|| !ReadDatePart(reader, path, "hour", out hour)
+				|| !ReadDatePart(reader, path, "minute", out minute))
+			{
+				return false;
 			}
 
 			// Each date part is padded to at least two digits, e.g. month 3 becomes 03, while a
-			// four-digit year keeps all its digits. A non-numeric line makes int.Parse throw
-			// instead of falling back to the empty display.
-			dateText += string.Format("{0:00}", int.Parse(reader.ReadLine())) + ".";
-
-			if (!AppHelper.DoesHaveMoreData(reader, "SaveFileIOSlotController::month"))
-			{
-				reader.Close();
-				SetEmpty();
-				return;
-			}
-
-			dateText += string.Format("{0:00}", int.Parse(reader.ReadLine())) + ".";
-
-			if (!AppHelper.DoesHaveMoreData(reader, "SaveFileIOSlotController::day"))
-			{
-				reader.Close();
-				SetEmpty();
-				return;
-			}
-
-			dateText += string.Format("{0:00}", int.Parse(reader.ReadLine())) + ". ";
-
-			if (!AppHelper.DoesHaveMoreData(reader, "SaveFileIOSlotController::hour"))
-			{
-				reader.Close();
-				SetEmpty();
-				return;
-			}
-
-			dateText += string.Format("{0:00}", int.Parse(reader.ReadLine())) + ":";
-
-			if (!AppHelper.DoesHaveMoreData(reader, "SaveFileIOSlotController::minute"))
-			{
-				reader.Close();
-				SetEmpty();
-				return;
-			}
-
-			dateText += string.Format("{0:00}", int.Parse(reader.ReadLine()));
-
-			_dateTime.text = dateText;
-
-			reader.Close();
+			// four-digit year keeps all its digits.
+			_dateTime.text = string.Format("{0:00}.{1:00}.{2:00}. {3:00}:{4:00}", year, month, day, hour, minute);
+
+			return true;
 		}
 	}
 
